When a frame is updated, its diagonal braces are laid again on their new lines, but the cuts at their ends keep the slopes from the earlier lay, so they no longer run along the plates. The end cuts should follow the plates after an update, while ends not recorded as meeting a plate keep theirs.

On an update, each beam of a brace is put on the brace's line by AssignLocationCurve, and then UpdateBraceParameters runs with the beam, the segment, the frame and its vectors. No member that the brace ends on is handed over there, and neither slope setter is called. When braces are first made, SetBracingBottomSlope and SetBracingTopSlope are called with the corner members, so the slopes are right at that point and go stale as soon as an update gives the line another direction.

Take a brace from (0, 0, 0) to (4, 0, 8), about 63.4 degrees from horizontal, in a frame whose top then drops so that the line ends at (4, 0, 4), which is 45 degrees. Today the beam moves onto the 45 degree line with both end cuts still holding what was worked out for 63.4. With the slopes set again after the move, both are worked out from the 45 degree brace and the plates it now meets. A brace whose line has not changed should get the same slopes back, provided it was cut along those same plates.

I reuse the two existing setters instead of computing angles here, so creation and update share one rule for a cut. The plates are the frame's top and bottom studs, and each end takes the one nearest its end point of the line. I do not call FindLeftRightPlatesForBrace for this, because it would also rewrite what the segment records about its ends, and an update has no need to do that. The recorded type is only read: an end marked Horizontal is cut again, and an end with no info or another type keeps its slope.

The order matters: the slopes have to come after AssignLocationCurve, since the setters probably read the direction from the beam's own location. A frame with no plates gives no nearest member, which the setters should pass over, though that is worth checking. A test should change the frame height, update, and compare both slope parameters with those of a brace newly made on the same line. A second case should mark one end as something other than Horizontal and check that only the other end's slope changes.

@@ -53,6 +53,7 @@
                     {
                         UtilsWallPlus.AssignLocationCurve(beam, line, beam.Symbol, brace.ProfileCurve.FramingBeamsMngr);
                         UpdateBraceParameters(beam, brace, frame, frame.CommonWallFrameInfo.FrameV);
+                        UpdateEndSlopes(beam, brace, line, frame, doc);
                     }
                 }
                 catch
@@ -186,6 +187,24 @@
             FramingParameterUtils.SetParameterValue(brace, parameter, slope);
         }
 
+        /// <summary>
+        /// The cuts at the brace's ends laid again along the plates nearest them; an end not
+        /// recorded as meeting a plate keeps its cut.
+        /// </summary>
+        private static void UpdateEndSlopes(FamilyInstance beam, DiagonalFrameSegment brace, Line line, TotalFrame frame, Document doc)
+        {
+            FamilyInstance[] plates = frame.GetBeams(doc, new List<StudType> { StudType.TopStud, StudType.BottomStud }).ToArray();
+            if (brace.StartInfo?.ClosestIntersectingSegmentType == BracePickedType.Horizontal)
+            {
+                SetBracingBottomSlope(beam, Nearest(line.GetEndPoint(0), plates), frame);
+            }
+
+            if (brace.EndInfo?.ClosestIntersectingSegmentType == BracePickedType.Horizontal)
+            {
+                SetBracingTopSlope(beam, Nearest(line.GetEndPoint(1), plates), frame);
+            }
+        }
+
         private static void SetPlate(BracingPickedPointInfo info, XYZ point, List<FamilyInstance> plates)
         {
             FamilyInstance plate = plates.OrderBy(x => x.GetLocationCurveLine().Distance(point)).FirstOrDefault();
